When a plan's column key is malformed, building its INSERT or UPDATE fails with a bare index or enum parsing exception that never says which column was at fault. Record the offending key and the statement being built in diagnostics, while callers still receive the same exception.

Both SQL builders split each key on a colon and feed the second half straight into Enum.Parse to get a SqlDbType. That works only while every key has the form of a column name, a colon and an exact SqlDbType name. When one does not, the exception leaves the loop with no trace of the key being handled. A plan has many columns, so whoever reads the failure has to go through them by hand.

Take the key CourseID_bigint with no colon. The split gives a single element, so temp[1] raises an IndexOutOfRangeException that mentions neither the column nor the table. Take BeginTime_datetime:Datetime. Enum.Parse is case-sensitive here, so it raises an ArgumentException about the value Datetime but is silent about the column. With the new lines the same exceptions still come out, but first a trace error records the full key, whether an INSERT or an UPDATE was being built, and the exception's message. A good key such as CourseID_bigint:BigInt parses as before and writes nothing.

I considered wrapping the failure in an IxdarixException with a better message, but that changes the exception type callers get, and some may probably catch the present ones. Tracing and then using a plain throw keeps both the type and the stack trace. I put the try around the parse alone, so that a failure in building a parameter is not reported as a bad key. I trace the key but not the column's value, since values can hold free text that does not belong in a log. System.Diagnostics.Trace ships with the framework, and writing it out in full needs no new import. Its calls are compiled in only when TRACE is defined, which still has to be checked for the release build.

The two builders differ in one way worth testing: the INSERT side skips the ID_bigint key before parsing, so a malformed type on that key is traced only for UPDATE. Tests should attach a trace listener, pass a key without a colon and one with an unknown type name to each builder, and check that the key appears in the output and that the exception type is unchanged. A well-formed key should produce no trace output.

@@ -286,7 +286,16 @@
                 // "CourseID_bigint,BeginTime_datetime," before trimming.
                 if (temp[0].ToLower() == "id_bigint")
                     continue;
-                SqlDbType sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), temp[1]);
+                SqlDbType sqlDbType;
+                try
+                {
+                    sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), temp[1]);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("WCR_SchoolClassPlan 生成INSERT语句时无法解析字段键\"{0}\"：{1}", sItem, ex.Message);
+                    throw;
+                }
                 // Parameter names repeat the column names, so the VALUES placeholders bind by
                 // name.
                 listSqlPara.Add(DbClass.AddSqlParameter("@" + temp[0], nv[sItem], sqlDbType));
@@ -338,7 +347,16 @@
             {
                 string sItem = oItem.ToString();
                 string[] temp = sItem.Split(':');
-                SqlDbType sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), temp[1]);
+                SqlDbType sqlDbType;
+                try
+                {
+                    sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), temp[1]);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("WCR_SchoolClassPlan 生成UPDATE语句时无法解析字段键\"{0}\"：{1}", sItem, ex.Message);
+                    throw;
+                }
                 // ID_bigint is added to the parameters as well, because the WHERE clause binds
                 // @ID_bigint; the pairs must therefore contain it.
                 listSqlPara.Add(DbClass.AddSqlParameter("@" + temp[0], nv[sItem], sqlDbType));
